FrameBefore and FrameAfter can only shift a station's frame along its own X axis. A caller who needs the frame moved along its Y or Z axis as well, for instance to start clear of the surface or to one side of the path, has to fetch the frame and repeat the axis arithmetic by hand. Both methods should also accept offsets for Y and Z, measured along the frame's own axes as the X offset is today, with the orientation kept. Existing calls that pass only an X offset must keep giving the same frames.

FrameBefore and FrameAfter do the same thing to two different frames. Each fetches the station's frame, copies its X axis into a Vector3, multiplies that by OffsetX, translates the frame by the result and returns it. The axis comes from the frame itself, so the displacement follows the frame's direction and not the world's. The existing summary on FrameBefore says exactly that.

The gap is that X is the only axis on offer. A position slightly before or after a station is easy to get, but one that is also lifted or moved sideways is not. Whoever needs it must take the returned frame, read its other axes, scale them and translate again, which is the very arithmetic these two methods exist to hide. It is also easy to get wrong by adding the offset to world coordinates, which looks right only while the frame happens to line up with the world.

A concrete case helps. Say station 1 has a frame at (1, 2, 0) whose X axis is (0, 1, 0), whose Y axis is (-1, 0, 0) and whose Z axis is (0, 0, 1). Today FrameBefore(1, -0.01) scales the X axis to (0, -0.01, 0) and returns a frame at (1, 1.99, 0). There is no argument by which the caller could ask for 0.003 along Y and 0.005 along Z in the same call.

With the wider form, FrameBefore(1, -0.01, 0.003, 0.005) adds (0, -0.01, 0), (-0.003, 0, 0) and (0, 0, 0.005), so the frame ends at (0.997, 1.99, 0.005). Had somebody added the Y offset in world coordinates, the result would have been (1, 1.993, 0.005), which is a different place altogether. That difference is the main reason to put the operation here, next to the X handling, and not leave it to each form that needs it.

For the signature I choose overloads that take the index and three offsets. The weld form calls FrameBefore(1, -0.01) and FrameAfter(1, 0.01), and those must go on compiling and meaning the same. Optional parameters on the existing methods would satisfy such source calls too, but they would change the signature of a public method, and any assembly built against the old one would need rebuilding. An overload leaves the two-argument methods in place.

I also consider taking a single Vector3 for the displacement. It would be shorter to pass around, but a Vector3 in this code normally reads as a position or a direction in whatever coordinates the caller uses, and nothing in the type says that its components are to be applied along the frame's own axes. Three doubles named OffsetX, OffsetY and OffsetZ continue the naming that is already there and make the call read like the existing one.

Another possibility is to store a sideways and height offset in the object and apply it whenever a frame is fetched. I reject that. It would make the result of a plain FrameBefore call depend on something set earlier, and it would raise the question of whether Clear should reset it. An argument at the call has neither problem.

The two-argument methods then become the case where Y and Z are zero, and I let them call the wider ones. Four copies of the same arithmetic would be hard to keep aligned. The zero offsets contribute zero vectors for any ordinary frame with finite axes, so the position is the X displacement alone: in the example above, FrameBefore(1, -0.01) still gives (1, 1.99, 0), and FrameAfter(1, 0.01) on a frame with the same values still gives (1, 2.01, 0).

The arithmetic itself goes into one private static helper that receives the frame and the three offsets. It copies all three axes before it translates anything. A translation should leave the axes alone, so reading them in between would probably give the same answer, but taking them first makes it plain that every offset refers to the frame as it was fetched and that the order of the three moves is irrelevant. The helper copies, scales and translates with the same calls the present code makes for X, so the only new things it reads are the frame's y and z members, the counterparts of x in the same math library.

Negative values need no special treatment. Scaling an axis by a negative number points it the other way, which is how the -0.01 call already works, and the same holds for Y and Z. I add no range check on the offsets, since the present methods accept any double and a limit would be an invented rule. A bad index still fails where the frame is fetched, because the wider methods use the same this[index] access before any arithmetic happens.

The comments have to follow. FrameBefore's summary stays true for the two-argument form but should point to the wider one. FrameAfter has no summary at all, and with two forms of each method it is worth stating what its short form does. The class summary gets a line saying that frames can be fetched displaced along their own axes, since that is now a general ability and not only a matter of X.

A test should use a rotated frame, because an identity orientation cannot tell own axes from world axes. It should pin the position for each offset alone and for all three together, check that the axes of the returned frame equal those of the stored one, and check that the two-argument call matches the four-argument call with zeros. Running the same checks on FrameAfter, with a station whose two frames differ, guards against either method fetching the wrong one. The forms need no change, though one that wants a lifted approach can start passing the extra offsets.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Contains all X, Y, Z and orentational information for a station which
-    /// has position information for all Axis of the Chassi and ARC Devices
+    /// has position information for all Axis of the Chassi and ARC Devices.
+    /// The frames can be fetched displaced along their own X, Y and Z axes,
+    /// see FrameBefore and FrameAfter.
     /// </summary>
     public class PositionData
     {
@@ -44,21 +46,20 @@
 
         /// <summary>
         /// Moves the frame along its own X axis by OffsetX; a negative value moves it backwards.
+        /// Use the overload with OffsetY and OffsetZ to move it along its Y and Z axes as well.
         /// </summary>
         public Matrix4 FrameBefore(int index, double OffsetX)
         {
-            Matrix4 Frame = this[index].FrameBefore;
-            Vector3 newX = new Vector3(Frame.x);
-            Frame.Translate(newX.Multiply(OffsetX));
-            return Frame;
+            return FrameBefore(index, OffsetX, 0, 0);
         }
 
+        /// <summary>
+        /// Moves the frame along its own X axis by OffsetX; a negative value moves it backwards.
+        /// Use the overload with OffsetY and OffsetZ to move it along its Y and Z axes as well.
+        /// </summary>
         public Matrix4 FrameAfter(int index, double OffsetX)
         {
-            Matrix4 Frame = this[index].FrameAfter;
-            Vector3 newX = new Vector3(Frame.x);
-            Frame.Translate(newX.Multiply(OffsetX));
-            return Frame;
+            return FrameAfter(index, OffsetX, 0, 0);
         }
 
         public void Add(Frames Positions)
@@ -94,6 +95,24 @@
 
         #region functions
         /// <summary>
+        /// FrameBefore of the position, moved along its own X, Y and Z axes by the offsets.
+        /// A negative value moves it backwards along that axis. The orientation is kept.
+        /// </summary>
+        public Matrix4 FrameBefore(int index, double OffsetX, double OffsetY, double OffsetZ)
+        {
+            return MoveAlongOwnAxes(this[index].FrameBefore, OffsetX, OffsetY, OffsetZ);
+        }
+
+        /// <summary>
+        /// FrameAfter of the position, moved along its own X, Y and Z axes by the offsets.
+        /// A negative value moves it backwards along that axis. The orientation is kept.
+        /// </summary>
+        public Matrix4 FrameAfter(int index, double OffsetX, double OffsetY, double OffsetZ)
+        {
+            return MoveAlongOwnAxes(this[index].FrameAfter, OffsetX, OffsetY, OffsetZ);
+        }
+
+        /// <summary>
         /// Clears the object
         /// </summary>
         public void Clear()
@@ -101,6 +120,21 @@
             DataArray.Clear();
         }
 
+        /// <summary>
+        /// Translates the frame along its own axes, not along those of the world.
+        /// </summary>
+        private static Matrix4 MoveAlongOwnAxes(Matrix4 Frame, double OffsetX, double OffsetY, double OffsetZ)
+        {
+            // Copy all axes first, every offset refers to the frame as it was fetched
+            Vector3 newX = new Vector3(Frame.x);
+            Vector3 newY = new Vector3(Frame.y);
+            Vector3 newZ = new Vector3(Frame.z);
+            Frame.Translate(newX.Multiply(OffsetX));
+            Frame.Translate(newY.Multiply(OffsetY));
+            Frame.Translate(newZ.Multiply(OffsetZ));
+            return Frame;
+        }
+
         #endregion
 
     }
